The information-centre listing of goods-entry lines always comes with the same full set of columns. A screen that only needs to show what arrived, or only what it cost, still gets the second-unit price, price, discount and amount columns, plus both traceability columns, and the grid is wider than it needs to be. A screen that creates this listing should be able to leave out the amount columns, the traceability columns, or both. Each reduced layout should keep its own saved configuration. Screens that ask for nothing special must keep today's columns, order and configuration name.

The listing decides its columns once, while it is being constructed. The class comment says as much: the column dictionary is filled by Rellenar_Columnas, which the constructor calls, so it is complete as soon as an instance exists. The only thing the constructor accepts is the general values model, so whoever creates the listing has no say in the layout. Every instance gets the same columns, whatever the screen around it is for.

That is awkward for this particular data. A goods-entry line serves at least two readings: what came in and whether its traceability is in order, and what it cost. The method goes straight from segundaUnidad_cantidad to PrecioPorSegundaUnidad and the price columns, and straight from importe to the trace-state filter, with no condition anywhere between them. A warehouse-oriented screen carries the amounts, and a cost-oriented one carries the traceability, with no way to ask for less.

The choice has to arrive through the constructor, because the columns are built there. A property set afterwards would come too late: the dictionary would already hold everything, and I would need a second pass to take keys out again or a rebuild that runs the whole method twice. Two boolean arguments, one for amounts and one for traceability, are known before the first column is registered, and the result is fixed from then on.

I keep the one-argument constructor and have it delegate to the new one with true for both groups. The program creates this listing from its options code with just the general values model, and that call has to go on compiling and giving the full grid. Optional parameters on the existing constructor would satisfy that source line as well, but they would change the constructor's signature, and anything that creates listings by reflection with one argument would stop finding it. A separate constructor avoids the question.

I consider two booleans enough. A flags enumeration of column groups would be more general, but there are only two groups here that make sense as a unit. Letting the caller pass an arbitrary list of keys to omit would be more flexible and worse: a caller could drop numeroLinea or id, which the listing probably depends on for sorting and for identifying rows. With named groups the fixed columns stay out of reach.

Within Rellenar_Columnas I do not want to wrap long runs of column definitions in conditions and push them one level deeper. The amount columns are contiguous, from PrecioPorSegundaUnidad through importe, and the traceability part follows directly after. So the existing method ends where the amounts begin, and each group becomes its own private method, called under its flag. The definitions themselves keep their text and indentation, so their captions, widths and types do not move.

The order of the calls matters, because the dictionary is filled in display order and the grid probably follows it. The amounts method is called first and the traceability method second, after all the fixed columns. With both flags true the keys are therefore registered in exactly the sequence they have today: segundaUnidad_cantidad, then PrecioPorSegundaUnidad and the rest of the amounts up to importe, then the traceability columns.

PrecioPorSegundaUnidad deserves a moment's thought, since its name mentions the second unit and it sits right behind segundaUnidad_cantidad. I put it with the amounts. It qualifies a price, with the caption "Precio por 2º Unidad", and means nothing once the price column is gone. The second-unit quantity says how much arrived, so it stays in every layout.

The saved configuration is the part that is easy to forget. NOMBRELISTADO_ALMACENARCONFIGURACION returns the option name plus "_CentroInformacion", and its own heading says the name is used to store the configuration. If a reduced listing returned the same name, it would share whatever is stored with the full one. Saving from a grid without amounts could then overwrite the settings for a grid that has them, or the full settings could be applied to columns that do not exist.

So the name grows a suffix for each group that is missing: "_SinImportes" when the amounts are out and "_SinTrazabilidad" when the traceability is out, in that fixed order. The full layout adds nothing, which means configurations already stored under the present name are still found. The longest case adds 28 characters to the name; whether the place that stores it has a length limit that this could reach still has to be checked.

Take a listing created with only the general values model. Today it registers every column and its configuration name ends in "_CentroInformacion". Under the new lines the short constructor passes true and true, both group methods run, no suffix is appended, and the outcome is identical. Now take a listing created with false for amounts and true for traceability. That request cannot even be written today. Afterwards segundaUnidad_cantidad is followed directly by EstadoTrazabilidad, the dictionary has no importe key, and the name ends in "_CentroInformacion_SinImportes".

Initialisation order needs care. Both flags are assigned at the top of the constructor body, ahead of any column work, because Rellenar_Columnas reads them. They also start as true in their field initialisers, which C# runs before the base constructor. If the base class asked for the configuration name during its own construction, it would get the usual one even for a reduced layout; I think that is unlikely, since the column dictionary is still empty at that moment too, but it is worth a check.

This concerns the layout only. The rows handed to the listing are not touched, so a record still carries its amounts even when no column shows them, and a screen that leaves them out does so to keep the grid readable. It also remains to be checked that the base listing ignores row fields without a column definition; it probably does, since it takes its columns from the dictionary.

A test should build the listing in all four combinations and compare the key sequence from LISTADO_COLUMNAS. With both groups on, the sequence must match the short constructor's exactly. With one group off, only that group's keys may be missing and the rest must keep their relative order. It should also pin the four configuration names: all distinct, with the full one ending in "_CentroInformacion" and nothing after it. Finally, numeroLinea should be present in every combination, because the default sort probably points at it.

@@ -6,6 +6,10 @@
  * The overrides hand that dictionary, the inherited Registros, option details and a configuration
  * name to the base listing. They also set a default sort on numeroLinea, and every auxiliary
  * button, secondary-tree, paging-filter and send-to-maintenance hook returns null.
+ *
+ * Two groups of columns are optional: the amounts and the traceability. The one-argument
+ * constructor keeps both. The other constructor lets the caller leave out either group or both,
+ * and each reduced layout stores its configuration under its own name.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -20,6 +24,9 @@
     /// complete as soon as an instance exists. Because it uses Dictionary.Add, a second column with
     /// an existing key throws ArgumentException during construction, and no listing object is
     /// produced.
+    /// The optional groups are registered by Rellenar_Columnas_Importes and
+    /// Rellenar_Columnas_Trazabilidad, which Rellenar_Columnas calls last and only when the group
+    /// has been requested. The layout of an instance does not change after construction.
     /// </summary>
     public class ABS_Listado_COM_EntradasMercanciaLineas_CentroInformacion : ABS_Listado
     {
@@ -29,9 +36,35 @@
         //DATOS DE COLUMNAS
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
+        //GRUPOS DE COLUMNAS OPCIONALES
+        private bool g_bol_MostrarImportes = true;
+        private bool g_bol_MostrarTrazabilidad = true;
+
         //CONSTRUCTORES DE CLASES
+        /// <summary>
+        /// Creates the listing with every column, including both optional groups.
+        /// </summary>
         public ABS_Listado_COM_EntradasMercanciaLineas_CentroInformacion(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
-        {
+            : this(_mdl_INTERNO_ValoresGenerales_Modelo, true, true)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Creates the listing with the optional groups the caller asks for. The remaining columns
+        /// are always present.
+        /// </summary>
+        /// <param name="_mdl_INTERNO_ValoresGenerales_Modelo">General values model.</param>
+        /// <param name="_bol_MostrarImportes">False leaves out the price, discount and amount columns.</param>
+        /// <param name="_bol_MostrarTrazabilidad">False leaves out the trace-state and trace-type columns.</param>
+        public ABS_Listado_COM_EntradasMercanciaLineas_CentroInformacion(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, bool _bol_MostrarImportes, bool _bol_MostrarTrazabilidad)
+        {
+            //GRUPOS DE COLUMNAS OPCIONALES
+            // Both flags must be set before Rellenar_Columnas runs, because it reads them.
+            this.g_bol_MostrarImportes = _bol_MostrarImportes;
+            this.g_bol_MostrarTrazabilidad = _bol_MostrarTrazabilidad;
+
             //INFORMACIÓN GENERAL
             this.g_mdl_INTERNO_ValoresGenerales_Modelo = _mdl_INTERNO_ValoresGenerales_Modelo;
 
@@ -116,6 +149,30 @@
             //CAMPO: SEGUNDA UNIDAD CANTIDAD
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("segundaUnidad_cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "segundaUnidad_cantidad", "2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.NUMERODECIMAL, false, 80, true, false, false, false, "", null, true));
 
+            //CAMPOS: IMPORTES (OPCIONALES)
+            // The optional groups come after the fixed columns, amounts first and traceability
+            // second, so the full layout keeps its column order.
+            if (g_bol_MostrarImportes)
+            {
+                Rellenar_Columnas_Importes();
+            }
+
+            //CAMPOS: TRAZABILIDAD (OPCIONALES)
+            if (g_bol_MostrarTrazabilidad)
+            {
+                Rellenar_Columnas_Trazabilidad();
+            }
+        }
+
+
+
+        //COLUMNAS LISTADO: IMPORTES
+        /// <summary>
+        /// Registers PrecioPorSegundaUnidad, precio, descuentoGeneral and importe.
+        /// PrecioPorSegundaUnidad belongs here because it only qualifies the price.
+        /// </summary>
+        private void Rellenar_Columnas_Importes()
+        {
             //CAMPO: PRECIO POR SEGUNDA UNIDAD
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PrecioPorSegundaUnidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PrecioPorSegundaUnidad", "Precio por 2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.TEXTOSIMPLE, false, 120, true, false, false, false, "", null, false));
 
@@ -127,7 +184,16 @@
 
             //CAMPO: IMPORTE
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importe", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importe", "Importe", Enumerados.G_ENUM_TIPOSDATOS.NUMERODECIMAL, false, 100, true, false, false, false, "", null, false));
-
+        }
+
+
+
+        //COLUMNAS LISTADO: TRAZABILIDAD
+        /// <summary>
+        /// Registers EstadoTrazabilidad and TipoTrazabilidad_Texto, with their option filters.
+        /// </summary>
+        private void Rellenar_Columnas_Trazabilidad()
+        {
             //CAMPO: ANÁLISIS
             INTERNO_Filtro_Opciones_Modelo l_mdl_INTERNO_Filtro_Opciones_Modelo_Analisis = new INTERNO_Filtro_Opciones_Modelo();
             // MULTISELECCION is set to true, so the trace-state filter is not limited to one
@@ -216,8 +282,24 @@
         //NOMBRE QUE RECIBE PARA ALMACENAR LA CONFIGURACIÓN
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
+            //NOMBRE DEL LISTADO COMPLETO
+            string l_str_NombreListado = Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA + "_CentroInformacion";
+
+            //DISTINGUIR LOS LISTADOS REDUCIDOS
+            // Each omitted group adds its own suffix, so a reduced layout never shares its stored
+            // configuration with the full one. The full layout keeps the name without suffixes.
+            if (!g_bol_MostrarImportes)
+            {
+                l_str_NombreListado += "_SinImportes";
+            }
+
+            if (!g_bol_MostrarTrazabilidad)
+            {
+                l_str_NombreListado += "_SinTrazabilidad";
+            }
+
             //DEVOLVER DATOS
-            return Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA + "_CentroInformacion";
+            return l_str_NombreListado;
         }
 
 
